When saving leaves fails partway, the database rolls back but the caller's dataset does not. Rows sent before the failing one are already marked as saved and carry ids and tracking values from the cancelled transaction. If the user corrects the bad row and saves again, those earlier changes are silently never sent. A failed save should leave every added, modified and deleted leave just as pending as it was beforehand, with the values the caller supplied, so the same dataset can be saved again. The original exception must still reach the caller, and successful saves must behave as they do now.

The save promises all or nothing: the header says the rows run under one transaction that is committed only if every row succeeds. On the server that holds, because the catch block rolls back and rethrows. The dataset the caller passed in gets no such treatment. Nothing in the catch block touches it, so whatever the adapter did to the rows before the failure stays done.

What the adapter does comes from its defaults. The constructor makes a plain SqlDataAdapter and sets nothing on it, so it accepts changes on each row as soon as that row's command succeeds. That happens well before the commit. Accepting is the moment a row stops being pending, and here it comes while the outcome is still open.

Take a dataset with two added rows, "Sick" with a temporary LeaveId of -1 and "Unpaid" with -2, where the second insert fails. Today the first insert succeeds, the server answers with, say, LeaveId 7, and the row becomes Unchanged with 7 in it. Then "Unpaid" throws and the transaction rolls back. The caller now holds a "Sick" row that claims to be saved under an id that does not exist. Correcting "Unpaid" and saving again sends one insert, and "Sick" is lost without any error.

Deleted rows suffer in the same way. Once a delete is accepted the row leaves the table, so after a rollback the leave still exists in the database but the caller has nothing left to delete it with.

The first half of the cure is to stop accepting early. Setting AcceptChangesDuringUpdate to false in the constructor leaves deleted rows in the table, still marked Deleted. After the transaction has been committed and the connection closed, Update calls AcceptChanges on the Leave table once. A successful save therefore ends where it ends today: sent rows Unchanged, deleted rows gone, server values in place.

That setting alone is not enough, because the insert and update both copy the first returned record into the row. Suppose a modified leave holds TrackId "A1" and the procedure answers "B2" before a later row fails. The row would still be Modified, but the next attempt would send "B2", which the rollback has cancelled. If the procedure uses TrackId to detect concurrent changes, which is probably its purpose, that retry would be refused. The values have to go back too, so that "A1" is sent again.

Inserts have one more twist. When a returned record is applied to an inserted row, I expect the adapter to accept that row first even with the setting off, which leaves it Modified rather than Added. A retry would then issue an update for a leave that was never created. So Restore checks the state: if the row was Added and no longer is, it calls AcceptChanges and then SetAdded, which makes it a pending insert again. If the row is still Added, that step is skipped, so the code is right either way.

I considered saving a copy of the dataset and leaving the caller's untouched until commit. It makes failure trivial, but success becomes the hard case: server-assigned ids have to be carried back to the matching rows, and a merge by key cannot pair -1 with 7. Worse, a fault in that step would strike after the commit. Capturing values up front and restoring them on failure keeps the usual path close to what it is now.

The capture happens before the connection is opened and takes only rows that are Added or Modified, with their Current values. Original values need no copy, since writing to a Modified row changes only its Current version and nothing accepts it before the commit. Deleted rows need none either, as the adapter only sends them. If opening the connection or beginning the transaction fails, no row has been touched and there is nothing to restore.

Restoring runs from the last captured row to the first. Ids can move between rows during a save: one row goes from 5 to 8, then another from 6 to 5. Putting the first back to 5 while the second still holds it would violate a unique key. Going backwards passes through the same sets of ids that were valid on the way forward, so no such collision arises.

Columns need some care as well. An identity or tracking column may be read-only in the dataset, and writing to it directly would throw. RestorePendingRows lifts ReadOnly for the duration and sets it again in a finally block. Computed columns are left alone, since they cannot be assigned and follow the others anyway. The loop is bounded by the number of captured values, so a column that appears during the save does not disturb it.

In the catch block the rollback now sits in its own try, with the restore in the finally. Rollback can itself throw when the connection has broken, and the caller's rows deserve to be put back then too. When rollback succeeds, the bare throw still passes on the original exception; when it fails, its own exception surfaces, as it does today. Error text the adapter has put on a failing row is not cleared, because a screen may want to show it.

One limit remains. If the connection drops while the commit is being confirmed, the server may have kept the work although the client sees a failure, and a retry could then insert a leave twice. No dataset bookkeeping can settle that. The business facade calls Update with the dataset and relies on no return value, so its call is unaffected.

Tests should pin the two-row case first: after the failure both rows are Added, "Sick" has LeaveId -1 again, and a second save with a corrected name sends two inserts. A second test should put a modified row ahead of a failing one and check its TrackId, its Original values and its Modified state. A third should check that a deletion is still pending after a failure. The last should confirm that a successful mixed save leaves no pending changes and keeps the server's ids.

@@ -4,9 +4,11 @@
  * Exists runs sp_exists_Leave_InTimeSheet for one leave id on a fresh command. Update sends added,
  * modified and deleted rows through the insert, update and delete procedures. These share the
  * connection from GetConnection and run under one transaction that is committed only if every row
- * succeeds.
+ * succeeds. The dataset follows the transaction: its rows are accepted only after the commit, and a
+ * failed save leaves them pending with the values the caller supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TalbeFen.Common;
@@ -29,6 +31,9 @@
 		public Leaves()
 		{
 			da = new SqlDataAdapter();
+			// A row sent inside the transaction is not saved until the commit, so the adapter must
+			// not accept it on its own. Update accepts all rows together afterwards.
+			da.AcceptChangesDuringUpdate	= false;
 		}
 
 		~Leaves()
@@ -203,7 +208,9 @@
 
 		/// <summary>
 		/// A table with no rows returns at once; a table whose rows are all Unchanged still opens
-		/// the connection and transaction, and the adapter then sends nothing.
+		/// the connection and transaction, and the adapter then sends nothing. When the save fails,
+		/// every added, modified and deleted row is as pending as before the call and holds the
+		/// caller's values again, so the same dataset can be passed in once more.
 		/// </summary>
 		public void Update(DsLeave dsLeave)
 		{
@@ -211,6 +218,9 @@
 			{
 				return;
 			}
+
+			// Taken before anything is sent, because the procedures' answers overwrite the rows.
+			List<PendingRow> pendingRows	= CapturePendingRows(dsLeave.Leave);
 
 			SqlConnection cnn = GetConnection();
 			try
@@ -254,7 +264,16 @@
 					}
 					catch
 					{
-						transaction.Rollback();
+						try
+						{
+							transaction.Rollback();
+						}
+						finally
+						{
+							// The rows are put back even when the rollback itself fails, for
+							// example on a broken connection.
+							RestorePendingRows(dsLeave.Leave, pendingRows);
+						}
 						throw;
 					}
 				}
@@ -265,7 +284,110 @@
 				// again.
 				cnn.Close();
 			}
-		}
+
+			// Reached only after the commit: the rows now match the database.
+			dsLeave.Leave.AcceptChanges();
+		}
+		#endregion
+
+
+		#region Pending rows
+
+		/// <summary>
+		/// An added or modified row as the caller handed it over: its state and its Current
+		/// values in column order.
+		/// </summary>
+		private class PendingRow
+		{
+			private DataRow			row;
+			private DataRowState	state;
+			private object[]		values;
+
+			public PendingRow(DataRow row)
+			{
+				this.row		= row;
+				this.state		= row.RowState;
+				this.values		= new object[row.Table.Columns.Count];
+
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i]	= row[i, DataRowVersion.Current];
+				}
+			}
+
+			public void Restore()
+			{
+				DataColumnCollection columns	= row.Table.Columns;
+
+				row.BeginEdit();
+				for (int i = 0; i < values.Length; i++)
+				{
+					// Computed columns cannot be assigned and follow the others by themselves.
+					if (columns[i].Expression.Length == 0
+						&& !object.Equals(values[i], row[i, DataRowVersion.Current]))
+					{
+						row[i]	= values[i];
+					}
+				}
+				row.EndEdit();
+
+				// The adapter may turn an inserted row into a modified one when it applies the
+				// returned record; the next save has to insert it again.
+				if (state == DataRowState.Added && row.RowState != DataRowState.Added)
+				{
+					row.AcceptChanges();
+					row.SetAdded();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deleted rows are left out: sending them changes neither their values nor their state.
+		/// </summary>
+		private static List<PendingRow> CapturePendingRows(DataTable table)
+		{
+			List<PendingRow> pendingRows	= new List<PendingRow>();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+				{
+					pendingRows.Add(new PendingRow(row));
+				}
+			}
+			return pendingRows;
+		}
+
+		private static void RestorePendingRows(DataTable table, List<PendingRow> pendingRows)
+		{
+			List<DataColumn> unlocked	= new List<DataColumn>();
+			try
+			{
+				// Server-assigned columns may be read-only in the dataset.
+				foreach (DataColumn column in table.Columns)
+				{
+					if (column.ReadOnly && column.Expression.Length == 0)
+					{
+						column.ReadOnly	= false;
+						unlocked.Add(column);
+					}
+				}
+
+				// Last row first, so that an id which moved from one row to another during the
+				// save is free again before its first owner takes it back.
+				for (int i = pendingRows.Count - 1; i >= 0; i--)
+				{
+					pendingRows[i].Restore();
+				}
+			}
+			finally
+			{
+				foreach (DataColumn column in unlocked)
+				{
+					column.ReadOnly	= true;
+				}
+			}
+		}
+
 		#endregion
 
 
@@ -273,7 +395,8 @@
 
 		/// <summary>
 		/// Only LeaveName is sent; FirstReturnedRecord copies the first row the procedure returns
-		/// back into the DataRow, so values the server assigns appear in the dataset.
+		/// back into the DataRow, so values the server assigns appear in the dataset. If the save
+		/// fails later on, Update takes them out again.
 		/// </summary>
 		private	SqlCommand GetInsertCmd()
 		{
@@ -300,7 +423,8 @@
 		/// <summary>
 		/// Unlike the insert, the update sends LeaveId, LeaveName and IsSystem, each read from the
 		/// row's Current version, plus TrackId, and the refreshed row is taken from the first
-		/// record the procedure returns.
+		/// record the procedure returns. A failed save puts the earlier TrackId back, so the next
+		/// attempt sends the one the caller supplied.
 		/// </summary>
 		private	SqlCommand	GetEditCmd()
 		{
